Product rows in an order always keep a line for the size and a line for the customization description, even when a product has neither. The row then shows empty space under the title. A blank size or customization should take no room in the row, and the line should come back when there is text, including when a row is reused for another product.

The item binding gives the size view its text from ItemSize and the customization view its text from ItemCustomizationDescription, and it does nothing else with either view. When one of those values is empty, the view holds an empty string but is still part of the layout. An empty TextView that wraps its content normally still measures one line high, so a product without a size or customization probably shows a gap below its name. The cause is that these bindings carry only the text and never the question of whether there is anything to show.

I want each of the two views to follow its own text. I keep the existing text bindings exactly as they are and add a second binding per view, from the same property, that sets only visibility. Replacing the text binding with one callback that sets both text and visibility would be shorter, but it would also swap out TextAndTextChangedBinding, and I see no reason to touch how text reaches the view. A dedicated value converter would work too, but it means a new type for a rule that only this row needs. A small private static method keeps the rule in one spot for both views, and the generic one-way binding can call it directly.

Take a product with ItemSize "Large" and an empty ItemCustomizationDescription. Today both views receive their text and neither has its visibility changed by these bindings, so the empty customization view keeps its place. With the new bindings the size view is set to Visible and the customization view to Gone. If ItemSize is a single space, the current binding passes it along as text and leaves a line that looks empty; the new rule counts whitespace as blank and collapses it as well. A null value, if it reaches the callback, is handled the same way by string.IsNullOrWhiteSpace.

Reuse of rows is the case that matters most. A holder that last displayed a product without a size may next display one that has it, so the method must assign Visible as well as Gone; only ever hiding would leave the line missing for the later product. Because the binding follows the property, a customization filled in while the row is on screen should bring the line back, provided the view model raises its change notification. I choose Gone over Invisible since Invisible would keep the very space I want to remove. The title stays outside this, because a product without a name is a data problem rather than a normal state.

A test should bind a row with both texts, with each one missing in turn, and with whitespace, checking the two visibilities separately. It should then rebind the same holder from a blank product to a filled one and expect Visible again. The row layout still has to be checked by eye, since views positioned relative to a collapsed line may shift.

@@ -83,9 +83,22 @@
 			
 			bindingSet.Bind(_productTitleTextView).For(v => v.TextAndTextChangedBinding()).To(vm => vm.Name);
 
+			// Not every product has a size or a customization. Each of these two views is bound
+			// twice to the same property: once for its text and once to collapse it when that text
+			// is blank, so the row keeps no empty line.
 			bindingSet.Bind(_productSizeTextView).For(v => v.TextAndTextChangedBinding()).To(vm => vm.ItemSize);
 
+			bindingSet.Bind(_productSizeTextView)
+				.For(v => v.GenericOneWayBinding<TextView, string>(
+					(textView, text) => CollapseWhenBlank(textView, text)))
+				.To(vm => vm.ItemSize);
+
 			bindingSet.Bind(_productCustomizationTextView).For(v => v.TextAndTextChangedBinding()).To(vm => vm.ItemCustomizationDescription);
+
+			bindingSet.Bind(_productCustomizationTextView)
+				.For(v => v.GenericOneWayBinding<TextView, string>(
+					(textView, text) => CollapseWhenBlank(textView, text)))
+				.To(vm => vm.ItemCustomizationDescription);
 			
 			// The panel holder is bound to the item's own OrderItemOperationsPanelViewModel, not
 			// to this row's view model.
@@ -112,6 +125,17 @@
         }
 
         /// <summary>
+        /// Sets the view to Gone when the text is null, empty or whitespace. Any other text sets it
+        /// back to Visible, because a recycled row may have been collapsed for its previous product.
+        /// </summary>
+        private static void CollapseWhenBlank(TextView textView, string text)
+        {
+			textView.Visibility = string.IsNullOrWhiteSpace(text)
+				? ViewStates.Gone
+				: ViewStates.Visible;
+        }
+
+        /// <summary>
         /// The same favorite button is also bound here. The item overload sets its icon and click,
         /// while this one shows or hides it for the whole list through IsFavoriteAvailable.
         /// </summary>
